The extract action error can only be turned into a message category, and that is not enough for callers that have to react to it. A successful result (None) and a real failure of unknown kind both report UnknownError, so the category alone cannot tell whether anything went wrong. Nothing says which failures are worth retrying either. Losing the connection may clear up on a second attempt, but a wrong output path or a missing video will fail again on the same input. Callers should be able to ask the error itself whether it is a failure and whether an automatic retry makes sense.

Today the error class holds one number, Error, and offers one interpretation of it, GetMessageCategory. That switch maps NoVideoFound, ConnectionProblems, InternetNotConnected, WrongProxy, OutputPathIsNotCorrect and ExtractionFailed to user-facing categories. Everything else falls to UnknownError, and that includes None, InitializationFailed, the 0 that a default-constructed instance carries, and any code outside 0x40 to 0x47. The category is built for showing a message, and it does that job. It is a poor answer to the two questions a caller has to settle before it shows anything: did the action fail at all, and is it worth trying again.

The first question exists because None has the value 0x40 and no case in the switch. An instance converted from None through the implicit operator reports UnknownError, the same as a genuinely unrecognised code. A caller that branches on the category alone would treat a clean run as an unknown failure. So it has to compare Error against None itself, and that comparison is exactly the kind of knowledge this class is meant to own.

The second question is about retry policy. The codes already sort themselves by cause. ConnectionProblems and InternetNotConnected come from the network, and the same call can succeed a moment later with no change to its input. WrongProxy is also network-flavoured, but retrying with the same proxy settings will fail the same way, so it is not transient. NoVideoFound, OutputPathIsNotCorrect, ExtractionFailed and InitializationFailed all depend on the input or the environment. Repeating the call unchanged gains nothing.

I want to add two read-only properties next to Error. IsFailure is true whenever Error is not None. IsTransient is true only for the two connection codes. For callers that hold a raw code and no instance, I also want a public static IsTransientCode(uint code) that the property delegates to, so the rule lives in one place. I use a switch with stacked cases for it, the same shape GetMessageCategory already uses for ConnectionProblems and InternetNotConnected, so the two read alike.

The code itself suggests another way: derive transience from the category, treating any ConnectionProblems category as transient. That would work for today's codes. But it couples a retry decision to a presentation mapping, and the two could drift apart. Someone might later decide to show WrongProxy under the connection category for wording reasons, and retries would then change with it. Switching on the codes keeps the retry rule independent, and it costs the same number of lines. I also considered giving None its own category so the success case is visible there. That would need an ErrorMessageCategory member I have no reason to believe exists, and it would change what GetMessageCategory returns for 0x40. Callers may well rely on that result, so GetMessageCategory stays exactly as it is.

Edge cases matter most around the values that are not real codes. A default-constructed instance has Error 0, and the comment on the implicit operator says so. With IsFailure defined as Error != None, such an instance counts as a failure. That matches how GetMessageCategory already treats it, as UnknownError, and it is the safe reading: an error object nobody filled in should not pass for success. Codes above 0x47 or below 0x40 also count as failures and are never transient, because the switch's default returns false. InitializationFailed, 0x47, is a failure and not transient. I note that in its comment next to the existing remark about UnknownError, since a failed initialisation is more likely a setup problem than a flaky network.

Two examples make the difference concrete. With Error set to 0x45 (InternetNotConnected), GetMessageCategory returns ConnectionProblems today and keeps doing so. IsFailure is true, IsTransient is true, and IsTransientCode(0x45) is true. With Error set to 0x40 (None), GetMessageCategory still returns UnknownError, but IsFailure is now false, so a caller can tell the clean result apart. IsTransient is false. WrongProxy, 0x46, gives the WrongProxy category, IsFailure true and IsTransient false.

Beyond the new members, several constant comments need updating so the rule can be read where the codes are defined. ConnectionProblems and InternetNotConnected get a note that they are transient. WrongProxy gets a note that it is not, and why, because that is the one case a reader might expect to go the other way. InitializationFailed gets the note that it is not transient. None of this renames or renumbers anything. The constants, the Error property, GetMessageCategory and the implicit conversion stay as they are, so everything that uses the class today compiles and behaves the same.

The IError interface probably does not declare either property. I add them to the class only and leave the interface alone, since widening it would force every other error type to implement retry semantics it may not have. Callers that hold an IError reference would need to check for this type first. That is acceptable for a first step.

A test should pin down IsTransientCode for all eight codes from 0x40 to 0x47, with exactly 0x42 and 0x45 returning true, plus a code outside the range such as 0x48 and the value 0, both false. It should check IsFailure on an instance made from None (false), on a default-constructed instance (true) and on an instance from ExtractionFailed (true). It should also confirm that IsTransient on an instance agrees with IsTransientCode on its Error. One more case should assert that GetMessageCategory still returns UnknownError for 0x40, so nobody later folds success into the category by accident.

The placement follows the file's layout. The properties sit right after Error because they read it. The static helper sits after GetMessageCategory, next to the other code-level mapping, with the same summary, param and returns comment style the implicit operator uses.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// 66. It shares the ConnectionProblems category with InternetNotConnected.
+        /// Transient: running the extract action again may succeed.
         /// </summary>
         public const uint ConnectionProblems = 0x00000042;
 
@@ -40,17 +41,18 @@
         public const uint ExtractionFailed = 0x00000044; // 68
 
         /// <summary>
-        /// 69.
+        /// 69. Transient: running the extract action again may succeed once the connection is back.
         /// </summary>
         public const uint InternetNotConnected = 0x00000045;
 
         /// <summary>
-        /// 70.
+        /// 70. Not transient: the proxy settings have to change before a retry can succeed.
         /// </summary>
         public const uint WrongProxy = 0x00000046;
 
         /// <summary>
         /// 71. GetMessageCategory has no case for it, so it reports UnknownError.
+        /// Not transient.
         /// </summary>
         public const uint InitializationFailed = 0x00000047;
 
@@ -58,6 +60,31 @@
         /// Get or sets error.
         /// </summary>
         public uint Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the code reports a failure.
+        /// None is the only code that does not; any other value, including 0 from a
+        /// default-constructed instance, counts as a failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return this.Error != None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is transient, so that running the
+        /// extract action again without changing its input may succeed.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return IsTransientCode(this.Error);
+            }
+        }
 
         /// <summary>
         /// None (0x40) and InitializationFailed have no case here, so both map to UnknownError, as
@@ -85,6 +112,25 @@
         }
 
         /// <summary>
+        /// Tells whether an error code describes a transient failure.
+        /// Only ConnectionProblems and InternetNotConnected do; WrongProxy needs the proxy
+        /// settings changed first, and the remaining codes fail again on the same input.
+        /// </summary>
+        /// <param name="code"> Code of error. </param>
+        /// <returns> True if a retry may succeed. </returns>
+        public static bool IsTransientCode(uint code)
+        {
+            switch (code)
+            {
+                case ConnectionProblems:
+                case InternetNotConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Define implicit OnlineExtractActionError.
         /// </summary>
         /// <param name="code"> Code of error. </param>
